The communication manager only knows its five standard connection kinds. Code that needs another kind can only push an entry straight into the list it exposes. That entry vanishes as soon as the list is rebuilt, and a kind whose type text is already taken is accepted silently and then breaks lookup.

Let other code contribute its own kinds and withdraw them later. A contributed kind should follow the standard ones in the list, survive a rebuild and be looked up like any other. A missing entry, an empty type text or a type text already in use must be refused immediately. Standard kinds must not be removable this way.

The set of connection kinds is fixed inside LoadDaos. It clears moDaos and adds SerialDao, WifiDao, DummyDao, Dummy550Dao and OfflineDao, in that order. The constructor creates the list and calls LoadDaos, so a fresh manager holds exactly those five entries. Nothing in that method leaves room for a kind that comes from elsewhere.

There is an accidental way in. Daos returns the same List that the manager works with, so any code can call Add on it. The trouble is that LoadDaos is public and begins with Clear, so an entry added that way lasts only until the next rebuild. The manager keeps no record that the entry ever existed, and that is the root of the problem.

The second weakness is timing. GetDao uses SingleOrDefault on TypeText, which throws InvalidOperationException when two entries carry the same text. A duplicate put into Daos is accepted without complaint, and the failure shows up later in whichever caller asks for that type. That caller did nothing wrong, and the exception says nothing about who added the second entry.

Take a new DAO whose TypeText is "Loopback". Today, adding it to Daos makes six entries and GetDao("Loopback") returns a clone. After LoadDaos the list is back to five and the same call returns null. With the new code, registering it also gives six entries, LoadDaos still leaves six with "Loopback" last, and GetDao("Loopback") returns a clone both before and after the rebuild.

Now take a DAO whose TypeText is "DUMMY", a text that existing callers already look up and that presumably belongs to DummyDao. Today Daos.Add succeeds, and the next GetDao("DUMMY") throws InvalidOperationException. With RegisterDao the second one is refused with an ArgumentException that includes the text "DUMMY". The list stays as it was, and lookups for "DUMMY" carry on as before.

The fix is a second list, moExtraDaos, which holds only contributed prototypes. LoadDaos still clears moDaos and adds the five standard entries, then appends the extras. The alternative of making LoadDaos skip its Clear would make repeated calls pile up duplicates of the standard kinds, which is exactly what SingleOrDefault cannot take. Keeping the extras apart also records which entries may be withdrawn. The constructor has to create the new list before it calls LoadDaos, because LoadDaos now reads it.

I also considered closing the accidental route by returning a read-only view from Daos. That would change the property's type, and the connection setting dialog already queries it to fill its type selection. The property therefore stays a List. One consequence is worth knowing: that dialog leaves out only OfflineDao, so a contributed kind will turn up among the choices there, after the standard ones. That seems right for something meant to be a full connection kind, but whether the dialog can edit settings for an unfamiliar type still has to be checked.

RegisterDao stores a clone of what it is given. The manager already treats its entries as prototypes and hands out clones, so keeping the caller's own object would leave one prototype that someone outside still holds. The same clone goes into both lists, which lets UnregisterDao find it in the extras and remove that very object from moDaos as well. The comparison of type texts is the same exact, case-sensitive one that GetDao uses, so registration and lookup agree on what counts as equal. A stricter rule would refuse kinds that lookup can tell apart perfectly well.

Three inputs are refused. A null DAO gives ArgumentNullException. A null or empty TypeText gives ArgumentException, because otherwise a setting that was never given a type would suddenly match a real DAO. A text already in use gives ArgumentException too. The duplicate check looks at both lists, since someone may have taken a contributed entry out of Daos by hand while it is still among the extras; checking moDaos alone would then let a second one in, and the next rebuild would bring both back.

UnregisterDao searches only the extras and returns whether it removed anything. Asking it to remove "DUMMY" when only the standard entry has that text returns false and leaves the list alone. Withdrawal matters because GetInstance returns the same manager after its first call, so without it a contributed kind would stay for the life of the process, and one test could disturb the next. After withdrawal, the same type text can be registered again. Two comments also need adjusting: the one in LoadDaos that promises exactly five entries, and the one in GetDao about duplicates, which should say where they are now caught.

Tests should pin down that a contributed kind is found, comes last, and is still found once after two calls to LoadDaos. They should check that the returned object is not the one passed in, that the three refusals leave the number of entries unchanged, and that withdrawing returns true once and false the second time. Each test should withdraw what it registers in a finally block. With nothing registered, a rebuild must still give the five standard entries in their present order.

@@ -3,8 +3,10 @@
  * out clones on request. The private constructor fills the list through LoadDaos. GetInstance
  * creates the instance on its first call and returns the same one afterwards. Callers look up a
  * DAO by its TypeText, either directly or through a setting object, and receive the result of
- * Clone rather than the stored prototype.
+ * Clone rather than the stored prototype. Other code can contribute further DAOs with RegisterDao;
+ * those are kept across LoadDaos until UnregisterDao takes them out again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,11 +33,18 @@
         public List<ICommDao> Daos { get { return moDaos; } }
 
         /// <summary>
+        /// RegisterDaoで追加登録されたICommDaoのリスト。LoadDaosを再度呼んでも失われない。
+        /// </summary>
+        private readonly List<ICommDao> moExtraDaos;
+
+        /// <summary>
         /// privateデフォルトコンストラクタ
         /// </summary>
         private CommManager()
         {
             this.moDaos = new List<ICommDao>();
+            // LoadDaos reads this list, so it has to exist before the call below.
+            this.moExtraDaos = new List<ICommDao>();
             this.LoadDaos();
         }
 
@@ -59,13 +68,15 @@
         /// </summary>
         public void LoadDaos()
         {
-            // Clearing first means repeated calls leave exactly these five entries, in this order.
+            // Clearing first means repeated calls leave exactly these five entries, in this order,
+            // followed by the registered ones in the order of their registration.
             this.moDaos.Clear();
             this.moDaos.Add(new SerialDao());
             this.moDaos.Add(new WifiDao());
             this.moDaos.Add(new DummyDao());
             this.moDaos.Add(new Dummy550Dao());
             this.moDaos.Add(new OfflineDao());
+            this.moDaos.AddRange(this.moExtraDaos);
         }
 
         /// <summary>
@@ -78,7 +89,8 @@
         public ICommDao GetDao(string sTypeText)
         {
             // SingleOrDefault returns null when no DAO has this TypeText. It throws
-            // InvalidOperationException if two DAOs report the same one.
+            // InvalidOperationException if two DAOs report the same one; RegisterDao refuses such a
+            // duplicate up front, but an entry added straight to Daos is not checked.
             ICommDao oDao = this.moDaos.SingleOrDefault(o => o.TypeText == sTypeText);
             // The caller gets the clone, never the prototype kept in the list.
             return oDao == null ? null : oDao.Clone();
@@ -96,5 +108,53 @@
             // A null oCommSetting throws NullReferenceException on the property access.
             return this.GetDao(oCommSetting.TypeText);
         }
+
+        /// <summary>
+        /// 標準以外のICommDaoを追加登録する。渡されたオブジェクトのコピーを保持する。（IClone）
+        /// TypeTextが空、または既に使われている場合はArgumentExceptionを投げる。
+        /// </summary>
+        /// <param name="oDao">追加するICommDao</param>
+        public void RegisterDao(ICommDao oDao)
+        {
+            if (oDao == null)
+            {
+                throw new ArgumentNullException(nameof(oDao));
+            }
+
+            // Otherwise a setting without any type would match this DAO.
+            if (string.IsNullOrEmpty(oDao.TypeText))
+            {
+                throw new ArgumentException("TypeText is empty.", nameof(oDao));
+            }
+
+            // Both lists are checked, because callers can take entries out of Daos by hand.
+            if (this.moDaos.Concat(this.moExtraDaos).Any(o => o.TypeText == oDao.TypeText))
+            {
+                throw new ArgumentException("TypeText is already in use: " + oDao.TypeText, nameof(oDao));
+            }
+
+            // The same clone goes into both lists, so UnregisterDao can remove it from both.
+            ICommDao oPrototype = oDao.Clone();
+            this.moExtraDaos.Add(oPrototype);
+            this.moDaos.Add(oPrototype);
+        }
+
+        /// <summary>
+        /// RegisterDaoで追加したICommDaoを取り除く。標準のICommDaoは対象外。
+        /// </summary>
+        /// <param name="sTypeText">通信タイプ文字列</param>
+        /// <returns>取り除いた場合はtrue、該当がなければfalse</returns>
+        public bool UnregisterDao(string sTypeText)
+        {
+            ICommDao oPrototype = this.moExtraDaos.SingleOrDefault(o => o.TypeText == sTypeText);
+            if (oPrototype == null)
+            {
+                return false;
+            }
+
+            this.moExtraDaos.Remove(oPrototype);
+            this.moDaos.Remove(oPrototype);
+            return true;
+        }
     }
 }
